The Document menu offers Clear All, Clear Data All, Delete All and Clear Prompt Answers without saying how much each one covers. The items are only enabled or disabled, so a document with one report and a document with forty look the same just before something is discarded.

Please have these four items show the current number in their captions: listed reports for the first three, stored prompt answers for the last. With nothing to act on, the plain caption should appear. The number must stay right each time the menu is refreshed, and enabling must work as it does now.

PopulateDocumentMenu already looks at both quantities the user would want to know. It compares the number of items in the report info list with zero to set Refresh, and the comment beneath says that Re-execute, Re-prompt, Clear All, Clear Data All and Delete All follow that one result. It compares the stored prompt answer count with zero to set Clear Prompt Answers. In both cases the number is thrown away as soon as it has become a true or false.

That is enough to stop someone choosing a command that has nothing to do, but it says nothing about scale. For Clear All, Clear Data All, Delete All and Clear Prompt Answers the scale matters, because going by their names these commands discard things. A count in the caption puts the information where the choice is made, and it costs no extra query since the code reads both numbers anyway.

I limit this to those four items. Refresh, Re-execute and Re-prompt share the same enabling rule, so it is tempting to give them the same number. But Re-prompt probably concerns only reports that have prompts, and a number beside it could promise more than it does. Those three also do not throw anything away, so the need is weaker. Their captions stay as they are.

The awkward part is that the method runs again and again on the same menu items. Simply appending a number to the current Text would give a caption with two counts after the second run. So I need either a record of each plain caption or a way to get back to it from the text that is currently shown.

Keeping the plain captions in fields or a dictionary filled on first use would work, but it adds state that can go stale. If the captions are ever reassigned, for instance by applying another language, the remembered ones would overwrite the new ones. I prefer a small static helper, CaptionWithCount, that takes the present caption, strips a count it finds at the end, and appends the new one when it is above zero. It needs nothing but its two arguments.

The stripping has to be narrow. The pattern accepts a space, an opening bracket, one or more digits and a closing bracket, and only at the end of the text. A translated caption that ends with an access key in brackets, such as "(R)", contains a letter and is therefore left whole. A caption whose own wording ends in a bracketed number would lose it, which I accept as very unlikely for a menu command. An ampersand that marks an access key sits earlier in the text and is not touched.

Take a Clear All item whose caption reads "Clear All", with three entries in the list. Under the present lines the count of 3 is greater than zero, so the item is enabled and the caption remains "Clear All". Under the new lines the item is enabled just the same and the caption becomes "Clear All (3)". If two reports then go away and the menu is populated again, the helper receives "Clear All (3)", reduces it to "Clear All" and returns "Clear All (1)".

With an empty list the comparison gives false, as it does today, and the helper returns the plain caption, so "Clear All (1)" goes back to "Clear All". I leave out a "(0)" on purpose: the item is greyed out in that case, and the zero would only repeat what the disabled look already says. The prompt answers item behaves the same way from its own count, so one item can carry a number while the other three do not.

Each count goes into a local variable that serves both the enabled state and the caption. This matters when loadReportInfo is false, because the list is then whatever was last loaded. The number may be old in that case, but it can never contradict the enabled state beside it. The popup handlers ask for the menu with loadReportInfo set to true, so a user who opens it should normally see a freshly loaded count.

The enabling rules themselves do not move. Both comparisons are still strictly greater than zero, and they read the same two sources. The visible difference for the rest of the program is that the Text of four menu items now varies. If any handler identifies one of these items by its caption, it would have to change; I think that is improbable, since the items have their own fields, but it still has to be checked.

The pattern needs the regular expressions namespace from the standard library, so the import comes along with it. I hold the compiled expression in a static read-only field next to the helper, so that it is not built on every menu refresh. The comment above PopulateDocumentMenu speaks only of enabled and bound state, and the summary at the top of the file does not mention captions at all, so both should describe the new duty.

A test should pin down the helper first, because it is free of any user interface. "Clear All" with 3 gives "Clear All (3)", the result fed back with 12 gives "Clear All (12)", and that fed back with 0 gives "Clear All". Feeding a result back with the same number must leave it unchanged, and a caption such as "Delete All (D)" with 2 must give "Delete All (D) (2)". On the dialog itself it is worth confirming that populating twice in a row shows a single count, and that Refresh keeps its plain caption throughout.

@@ -6,8 +6,11 @@
  * values, and for most run items the Font, onto the toolbar and popup items, so the main menu
  * items act as the source for every other control. The view helpers turn a configured default, a
  * selected shortcut or an EnumWebViews value into an EnumDetailsView and pass it to ShowDetails.
+ * The Document menu's clear and delete items also carry a count in their captions, so the user
+ * can see how many reports or prompt answers are there before discarding them.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -334,7 +337,8 @@
         }
 
         //
-        // Sets the Documents menu items enabled state and bound state.
+        // Sets the Documents menu items enabled state and bound state, and shows the current count
+        // in the captions of Clear All, Clear Data All, Delete All and Clear Prompt Answers.
         //
         private void PopulateDocumentMenu(bool loadReportInfo)
         {
@@ -349,7 +353,10 @@
             //
             // Set enabled state
             //
-            _documentMenuRefresh.Enabled = _detailsReportInfo.ReportInfoList.Items.Count > 0;
+            // The count is read once and used for the captions below as well, so a caption can
+            // never disagree with the enabled state of its item.
+            int reportInfoCount = _detailsReportInfo.ReportInfoList.Items.Count;
+            _documentMenuRefresh.Enabled = reportInfoCount > 0;
             // Refresh and every item copying it depend only on the report info list having at
             // least one item. An empty list disables Refresh, Re-execute, Re-prompt, Clear All,
             // Clear Data All and Delete All together.
@@ -360,7 +367,23 @@
             _documentMenuDeleteAll.Enabled = _documentMenuRefresh.Enabled;
             // Clear Prompt Answers depends only on the stored prompt answer count in
             // BelraBex.Kernel, not on the report info list.
-            _documentMenuClearPromptAnswers.Enabled = BelraBex.Kernel.PromptAnswers.Count > 0;
+            int promptAnswerCount = BelraBex.Kernel.PromptAnswers.Count;
+            _documentMenuClearPromptAnswers.Enabled = promptAnswerCount > 0;
+
+            //
+            // Set captions
+            //
+            // Only the items that discard something show a count. Refresh, Re-execute and
+            // Re-prompt keep their plain captions.
+            _documentMenuClearAll.Text =
+                CaptionWithCount(_documentMenuClearAll.Text, reportInfoCount);
+            _documentMenuClearDataAll.Text =
+                CaptionWithCount(_documentMenuClearDataAll.Text, reportInfoCount);
+            _documentMenuDeleteAll.Text =
+                CaptionWithCount(_documentMenuDeleteAll.Text, reportInfoCount);
+            // Clear Prompt Answers counts the stored answers, not the reports.
+            _documentMenuClearPromptAnswers.Text =
+                CaptionWithCount(_documentMenuClearPromptAnswers.Text, promptAnswerCount);
         }
 
         //
@@ -454,6 +477,32 @@
             // The help toolbar button at fixed index 24 follows the help menu item, which is
             // always enabled here.
             _mainToolBar.Items[24].Enabled = _helpMenuHelp.Enabled;
+        }
+
+        //
+        // Matches a count that CaptionWithCount has put at the end of a caption. Only digits
+        // match, so a translated caption ending in an access key such as (R) is left whole.
+        //
+        private static readonly Regex _captionCountSuffix = new Regex(@" \([0-9]+\)$");
+
+        /// <summary>
+        /// Returns the caption with the count in brackets at its end, or the plain caption when
+        /// the count is zero. A count left by an earlier call is replaced, so the current text of
+        /// a menu item can be passed in each time the menu is populated.
+        /// </summary>
+        private static string CaptionWithCount(string caption, int count)
+        {
+            string plainCaption = _captionCountSuffix.Replace(caption, string.Empty);
+
+            if (count > 0)
+            {
+                return plainCaption + " (" + count.ToString() + ")";
+            }
+            else
+            {
+                // An item with nothing to act on is disabled, so a zero would add nothing.
+                return plainCaption;
+            }
         }
 
         #endregion//Main Menu
